When a purchase bill cannot be cancelled, the message only gives a general reason: a credit note exists, some of the goods have been used, or an expiry lot has been drawn on. On a long bill the user must then search line by line for the cause. After the existing text, the refusal should name the credit notes, the products with bought and differing quantities, or the expiry lots that block it. The check before cancelling should report every short lot, not only the first. Long lists must stay readable. Which bills can be cancelled must not change.

The refusals in CheckCanDelete and DeleteBuy identify the bill well enough: they give the Buy ID, the supplier and the supplier's bill number. They then end in a fixed sentence. The stock refusal says that goods from this bill have been used and offers examples such as a stock adjustment or a transfer to another branch. It never says which goods, and the user needs that to put the matter right.

The information is already in hand at the point where it is dropped. In the stock check, myRow holds exactly the rows whose quantities disagree, each with its PN, Number and NumAvailable. In the expiry check, lPN, Expire, sLotNumber, dNumber and dExpireNumber are all set when the comparison fails. The need is for the text to carry what the code already knows, so no new query is called for.

Take a bill with PN 7 bought 10 and accounted for 7, and PN 9 bought 5 and accounted for 5. Today the stock refusal closes with the list of examples and nothing more. With the new lines it goes on, after a blank line, with one line for PN 7 giving 10 bought and 3 short. PN 9 does not appear, because its quantities agree and it is not among the rows in myRow.

I show the difference rather than the amount left. Where negative stock is allowed and expiry is off, the refusal speaks of use other than by sale, so the accounted amount there takes sold goods in as well. Calling that figure "remaining" would mislead. The shortage is right in either mode: it is the part of the purchase that the check cannot account for.

The stock test is an inequality, so a row can also fail because more is accounted for than was bought. A shortage of minus 2 would read badly, so the text uses a separate word for an excess and prints a positive figure. For 10 bought and 12 accounted for, it says 10 bought and 2 over. The lot comparison only fails when dNumber is greater than dExpireNumber, so a lot always reads as short.

The expiry check in CheckCanDelete needs a little more than extra text. It sets i to the row count on the first short lot, which ends the loop, so a user with two short lots would hear about one, deal with it, and then hear about the other. I let the loop run on, gather a line for each short lot, and build the message once afterwards. With one lot bought 12 and 8 left, and another bought 5 and none left, today's message names neither. The new one lists both, short by 4 and by 5.

The decision itself is the same. Before, bCheck became false as soon as one lot was short; now it becomes false after the loop if at least one line was gathered, which is the same condition. The cost is that a refused bill has its remaining lots looked up too, which a bill that passes already goes through.

DeleteBuy is different. Its expiry loop changes StockExpire as it goes: the branch right after the failing one deals with a lot whose remaining quantity equals the bought one. Carrying on past a short lot just to collect names would mean more writes after the failure is known. So that loop still ends where it does now, and its message names only the lot that stopped it. The callers I know of run CheckCanDelete before DeleteBuy, so the full list normally comes from there.

The stock refusal in DeleteBuy has the same kind of myRow at hand, so it uses the same detail text. I want both methods to word the same situation alike, which is the reason for shared helpers rather than four pieces of string building. The helpers are instance methods because they need myClass for GetDecimalPlacesFormatString, the formatting the quantities already get elsewhere in this class.

For credit notes there is no quantity to compare, so the useful fact is which ones exist. The reader is still open when that message is built, so I read through its rows and list the first column, the credit note's ID. I use GetValue and ToString there, which does not tie the text to a particular integer width. The Close call after the block still applies.

A long bill could give dozens of lines, and these messages most likely end up in a message box, which does not scroll. I stop after ten lines and follow with a count of the rest. With 13 blocking products, the user sees ten and a line saying that 3 more exist. Ten is a judgement: enough to act on, and short enough to fit on a small screen.

The expiry date is for a person to read, so I use ToShortDateString and let it follow the machine's regional settings. The lot number may be empty, since it is read as trimmed text, and a label with nothing after it looks like a fault. The line therefore leaves the lot part out when there is none. Products appear by PN, because that is what these rows carry; showing names would take a further lookup.

Callers notice only longer text in ErrorMessage. The signatures and return values stay, and the existing sentences keep their wording and position, with the detail always after them. Code that looks for a known phrase still finds it, while anything comparing a whole message for equality would need a look. The new member names must also be free in the other parts of this partial class, which still has to be checked, though the DeleteBlock and DeleteStock wording makes a clash unlikely.

Tests should pin down a stock refusal that names the product with a difference and leaves out one that agrees, and an expiry refusal from CheckCanDelete with two short lots where both appear. A bill blocked by a credit note should show its ID. A case with more than ten blocking products should show ten lines and the right count. It is also worth asserting that a bill with nothing blocking it still returns true with an empty message.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ZenviTra
 {
@@ -62,6 +63,10 @@
 
 			DataRow[] myRow;
 
+			// One line for each credit note or expiry lot that blocks the delete; the checks stop
+			// at the first one that fails, so only one of them ever fills it.
+			List<string> asBlockLine = new List<string>();
+
 			long DocNumber = 0;
 			string sSupplierName = "";
 			string sBillNumber = "";
@@ -190,6 +195,13 @@
 							+ "\nผู้ขาย = " + sSupplierName
 							+ "\nเลขที่บิล = " + sBillNumber
 							+ "\nเพราะว่ามีการลดหนี้จากบิลซื้อใบนี้ไปแล้ว !";
+
+						// Name the credit notes, so that the user knows which ones to look at.
+						while (myReader.Read())
+						{
+							asBlockLine.Add("เลขที่ลดหนี้ (ID) = " + myReader.GetValue(0).ToString());
+						}
+						ErrorMessage = ErrorMessage + GetDeleteBlockDetail(asBlockLine);
 
 					}
 
@@ -301,6 +313,8 @@
 						ErrorMessage = ErrorMessage + "เพราะว่ามีการใช้ของที่มาจากบิลซื้อใบนี้ ไปแล้ว\n"
 							+ "เช่น ขาย, ปรับ Stock, ลดหนี้คืนสินค้าผู้จำหน่าย, โอนสินค้าไปยังสาขาอื่น เป็นต้น !";
 					}
+
+					ErrorMessage = ErrorMessage + GetDeleteStockDetail(myRow);
 				}
 			}
 
@@ -354,17 +368,22 @@
 						}
 						myReader.Close();
 
-						// If more of the lot was bought than remains, part of it has been used;
-						// setting i to the row count ends the loop at the first such lot.
+						// If more of the lot was bought than remains, part of it has been used.
+						// The loop goes on, so that the message can name every such lot.
 						if (dNumber > dExpireNumber)
 						{
-							bCheck = false;
-							ErrorMessage = "Buy ID = " + BuyNumberIn.ToString() + "\nDoc Number = " + DocNumber.ToString()
-								+ "\nชื่อผู้ขาย = " + sSupplierName
-								+ "\nเลขที่บิล = " + sBillNumber
-								+ "\nเพราะว่ามีการใช้สินค้าที่มีวันหมดอายุ จากบิลซื้อใบนี้ไปแล้ว !";
-							i = mydtAll.Tables["BuyExpire"].Rows.Count;
-						}
+							asBlockLine.Add(GetDeleteExpireLine(lPN, Expire, sLotNumber, dNumber, dExpireNumber));
+						}
+					}
+
+					if (asBlockLine.Count != 0)
+					{
+						bCheck = false;
+						ErrorMessage = "Buy ID = " + BuyNumberIn.ToString() + "\nDoc Number = " + DocNumber.ToString()
+							+ "\nชื่อผู้ขาย = " + sSupplierName
+							+ "\nเลขที่บิล = " + sBillNumber
+							+ "\nเพราะว่ามีการใช้สินค้าที่มีวันหมดอายุ จากบิลซื้อใบนี้ไปแล้ว !"
+							+ GetDeleteBlockDetail(asBlockLine);
 					}
 				}
 			}
@@ -376,6 +395,88 @@
 			this.Cursor = Cursors.Default;
 
 			return bCheck;
+		}
+
+		// The most lines a refusal lists before it only counts the rest, so that the message of a
+		// long bill still fits on the screen.
+		private const int iMaxDeleteBlockLine = 10;
+
+		/// <summary>
+		/// Joins the lines that explain a refused cancel into the text that follows the reason: a
+		/// blank line, then one line each, then the count of any beyond iMaxDeleteBlockLine.
+		/// </summary>
+		private string GetDeleteBlockDetail(List<string> BlockLine)
+		{
+			StringBuilder sbDetail = new StringBuilder("\n");
+
+			for (int i = 0; i < BlockLine.Count && i < iMaxDeleteBlockLine; i++)
+			{
+				sbDetail.Append("\n" + BlockLine[i]);
+			}
+
+			if (BlockLine.Count > iMaxDeleteBlockLine)
+			{
+				sbDetail.Append("\nและอีก " + (BlockLine.Count - iMaxDeleteBlockLine).ToString() + " รายการ");
+			}
+
+			return sbDetail.ToString();
+		}
+
+		/// <summary>
+		/// Gives the bought quantity and how far the accounted quantity is short of it or over it.
+		/// The difference is shown, not the amount left, because NumAvailable can include sales.
+		/// </summary>
+		private string GetDeleteDifference(decimal Number, decimal NumAvailable)
+		{
+			string sText = " : ซื้อ " + Number.ToString(myClass.GetDecimalPlacesFormatString());
+
+			if (NumAvailable > Number)
+			{
+				sText = sText + ", เกิน " + (NumAvailable - Number).ToString(myClass.GetDecimalPlacesFormatString());
+			}
+			else
+			{
+				sText = sText + ", ขาด " + (Number - NumAvailable).ToString(myClass.GetDecimalPlacesFormatString());
+			}
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Lists the BuyStock rows whose Number and NumAvailable disagree, one product per line.
+		/// </summary>
+		private string GetDeleteStockDetail(DataRow[] BlockRow)
+		{
+			List<string> asLine = new List<string>();
+
+			for (int i = 0; i < BlockRow.Length; i++)
+			{
+				asLine.Add("PN = " + BlockRow[i]["PN"].ToString()
+					+ GetDeleteDifference(Convert.ToDecimal(BlockRow[i]["Number"])
+						,Convert.ToDecimal(BlockRow[i]["NumAvailable"])));
+			}
+
+			return GetDeleteBlockDetail(asLine);
+		}
+
+		/// <summary>
+		/// Describes one expiry lot that no longer holds all that was bought; the lot number is
+		/// left out when it is empty.
+		/// </summary>
+		private string GetDeleteExpireLine(long PN
+			,DateTime Expire
+			,string LotNumber
+			,decimal Number
+			,decimal NumAvailable)
+		{
+			string sText = "PN = " + PN.ToString() + ", วันหมดอายุ " + Expire.ToShortDateString();
+
+			if (LotNumber != "")
+			{
+				sText = sText + ", Lot " + LotNumber;
+			}
+
+			return sText + GetDeleteDifference(Number, NumAvailable);
 		}
 
 		/// <summary>
@@ -544,6 +645,10 @@
 									+ "\nชื่อผู้ขาย = " + sSupplierName
 									+ "\nเลขที่บิล = " + sBillNumber
 									+ "\nเพราะว่ามีการใช้สินค้าที่มีวันหมดอายุ จากบิลซื้อใบนี้ไปแล้ว !";
+								// Only this lot is named: going on to look for more would also
+								// go on changing StockExpire.
+								ErrorMessage = ErrorMessage + "\n\n"
+									+ GetDeleteExpireLine(lPN, Expire, sLotNumber, dNumber, dExpireNumber);
 								i = mydtAll.Tables["BuyExpire"].Rows.Count;
 							}
 							else if (dNumber == dExpireNumber)
@@ -807,7 +912,8 @@
 									+ "\nชื่อผู้ขาย = " + sSupplierName
 									+ "\nเลขที่บิล = " + sBillNumber
 									+ "\nเพราะว่ามีการใช้ของที่มาจากบิลซื้อใบนี้ ที่นอกเหนือจากการขายสินค้า ไปแล้ว"
-									+ "\nเช่น ปรับ Stock, ลดหนี้คืนสินค้าผู้จำหน่าย, โอนสินค้าไปยังสาขาอื่น เป็นต้น !";
+									+ "\nเช่น ปรับ Stock, ลดหนี้คืนสินค้าผู้จำหน่าย, โอนสินค้าไปยังสาขาอื่น เป็นต้น !"
+									+ GetDeleteStockDetail(myRow);
 							}
 						}
 					}
